A weapon record holds up to five unit tags and up to five tag effects with their values, but these are only loose numbered fields. To learn whether a weapon carries a tag, or what it gives for one, callers must compare every slot themselves, and it is easy to miss a slot or match an empty one. Let callers ask a weapon both questions for a given tag, and ask the weapon master which weapons carry a tag or have an effect for it. Empty slots must never match, and repeated effects for one tag should add up. Existing fields and results stay unchanged.

The weapon record spreads its tag data over numbered fields. There are five plain tags, tag1 to tag5, and then pairs such as tagEffect1 with tagEffectP1, where the number is the only thing that joins a tag to its value. Nothing beside these fields answers a question about them. A caller who wants to know whether a weapon has a tag has to write five comparisons, and a caller who wants the value for a tag has to write five more and pick the matching field each time.

The numbered layout itself has to stay. The record is serializable and its fields are saved inside the asset, so folding the slots into arrays would change what is stored, and the names are probably also tied to the keys in the master data. The callers I know of read fields straight from the record too; UnitManager, for example, adds up plain, wasteland and the other ground values one by one. So I want to put questions on top of the fields and leave the fields alone.

The trap in the present layout is the empty slot. The comment above the effect pairs already says that one half of a pair can be set while the other stays 0. That means a value can exist with no tag beside it. A plain comparison of each slot with the requested tag works for real tags, but if the request itself is 0, every empty slot matches, and a stray value gets counted as if it belonged to something. A caller can easily end up there by passing on a tag that was never set on some other record.

I therefore treat 0 as no tag in both questions. HasTag gives false for it and GetTagEffect gives 0. This rests on 0 being unused as a real member of UnitTag, which is probably so, since an unset field holds exactly that value and the record could not tell the two apart anyway. It is worth checking the enum once before relying on it, because a real tag numbered 0 would never be found.

Take a weapon with tag1 set to tag 3 and tag4 set to tag 7, whose first effect pair is tag 3 with 20, whose third pair is tag 3 with 15, and whose fourth pair has no tag but a value of 10. Today a caller who stops at the first matching pair reads 20 for tag 3 and loses the 15. With GetTagEffect the answer for tag 3 is 20 plus 15, so 35. For tag 7 HasTag is true while GetTagEffect is 0, because carrying a tag and having an effect for it are separate facts in this record.

The same weapon shows the empty-slot problem. A hand-written comparison over all five pairs, asked about tag 0, matches the second, fourth and fifth pairs and returns 0 plus 10 plus 0, so 10. GetTagEffect returns 0 before it looks at any pair. The stray 10 is also left out of every other request, since its own tag is 0 and cannot equal a non-zero one.

Adding up repeated pairs is a choice, and the alternative is to return the first match. I prefer the sum because nothing in the fields forbids the same tag in two pairs, and dropping the second one silently would hide data that someone entered. For a weapon that names each tag once, both choices give the same number. What the value is used for is up to the caller, so I return it as the plain int it is stored as and apply no scaling or limit.

The second half of the need is at the level of the asset. Asking which weapons carry a tag means going over the public list, and that belongs next to the id lookup. FindByTag and FindByTagEffect both hand back a new List of the matching records, built with FindAll, so each keeps the rule for a match in the record and does not restate the slots. An unknown tag gives an empty list, not null, which suits a caller who loops over the result.

These two do not depend on how the list is sorted. The id lookup needs ascending ids because it is a binary search, whereas a tag can sit on any record, so every record has to be visited. That makes each call proportional to the number of weapons, which is fine for a screen or a filter but not something to run every frame. I do not build an index by tag, because the list is a public field that can be replaced at any time and an index would go stale without notice.

FindByTagEffect needs a rule for pairs that name a tag but carry 0. Such a pair does nothing, so I count a weapon only when its total for the tag is not 0. A negative total still counts, since a penalty is an effect as well. The one odd result is a weapon whose repeated pairs cancel out, say 10 and minus 10; it is left out, which agrees with what GetTagEffect reports for it.

The comments have to keep pace. The description at the top speaks only of the id search and its need for sorted ids, so it should say that the tag searches are free of that need. The tag fields deserve a word on 0 meaning an unused slot, and the note on the pairs should say how a lone value and a repeated tag are treated. The results follow list order, and that is worth stating on the list itself.

Tests can build records directly, much as EntryCheckTests already does with only an id and a cost. Records like those have every tag slot at 0, so they should match no tag at all, including 0. Beyond that I would pin a tag found in the first and in the fifth slot, the 35 from two pairs, the ignored lone value, a negative effect being found, and the order of results from a list whose ids are not ascending.

@@ -3,7 +3,8 @@
  * most recently enabled asset through the static instance. The static constructor registers
  * Unpacker with MsgPack.ObjectPacker, so Decode turns MessagePack bytes into Param objects one map
  * at a time. Decode only returns the array and does not fill list. Search finds records by id with
- * a binary search, which works only while list is sorted by ascending id.
+ * a binary search, which works only while list is sorted by ascending id. FindByTag and
+ * FindByTagEffect visit every record instead, so they do not depend on that order.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
 		get; private set;
 	}
 
+	/// <summary>
+	/// FindByTag and FindByTagEffect return their matches in the order of this list.
+	/// </summary>
 	public List<Param> list = new List<Param>();
 
 	/// <summary>
@@ -43,6 +47,10 @@
 		public int knockback;
 		public int defense;
 		public int attackSpeed;
+		/// <summary>
+		/// The tags the weapon carries, in no particular order. A slot left at 0 is unused. HasTag
+		/// checks all five.
+		/// </summary>
 		public UnitTag tag1;
 		public UnitTag tag2;
 		public UnitTag tag3;
@@ -50,7 +58,8 @@
 		public UnitTag tag5;
 		/// <summary>
 		/// Each tagEffectN is read next to the tagEffectPN with the same number. Unpacker fills
-		/// them independently, so one of a pair can be set while the other stays 0.
+		/// them independently, so one of a pair can be set while the other stays 0. GetTagEffect
+		/// ignores a value whose tag is 0 and adds up the values of pairs that repeat a tag.
 		/// </summary>
 		public UnitTag tagEffect1;
 		public int tagEffectP1;
@@ -73,6 +82,42 @@
 		public int dropEffect;
 
 		/// <summary>
+		/// True when one of tag1 to tag5 is the given tag. 0 marks an unused slot and is not a tag,
+		/// so asking for it gives false.
+		/// </summary>
+		public bool HasTag(UnitTag tag)
+		{
+			if(tag == 0)
+			{
+				return false;
+			}
+			return tag1 == tag
+				|| tag2 == tag
+				|| tag3 == tag
+				|| tag4 == tag
+				|| tag5 == tag;
+		}
+
+		/// <summary>
+		/// Sum of every tagEffectPN whose tagEffectN is the given tag. Pairs 3/20 and 3/15 give 35
+		/// for tag 3. The result is 0 when no pair matches, and always 0 for tag 0.
+		/// </summary>
+		public int GetTagEffect(UnitTag tag)
+		{
+			if(tag == 0)
+			{
+				return 0;
+			}
+			int total = 0;
+			total += (tagEffect1 == tag) ? tagEffectP1 : 0;
+			total += (tagEffect2 == tag) ? tagEffectP2 : 0;
+			total += (tagEffect3 == tag) ? tagEffectP3 : 0;
+			total += (tagEffect4 == tag) ? tagEffectP4 : 0;
+			total += (tagEffect5 == tag) ? tagEffectP5 : 0;
+			return total;
+		}
+
+		/// <summary>
 		/// Only the sign matters. Ids 3 and 7 give -4, so 3 sorts first. Equal ids give 0, which
 		/// BinarySearch treats as a match.
 		/// </summary>
@@ -115,6 +160,24 @@
 			: list[index];
 	}
 
+	/// <summary>
+	/// All weapons that carry the tag. The result is a new list, empty when nothing matches, but
+	/// its records are the ones held in list.
+	/// </summary>
+	public List<Param> FindByTag(UnitTag tag)
+	{
+		return list.FindAll(param => param.HasTag(tag));
+	}
+
+	/// <summary>
+	/// All weapons whose total effect for the tag is not 0. Negative totals count as well. The
+	/// result is a new list, as in FindByTag.
+	/// </summary>
+	public List<Param> FindByTagEffect(UnitTag tag)
+	{
+		return list.FindAll(param => param.GetTagEffect(tag) != 0);
+	}
+
 	void OnEnable()
 	{
 		instance = this;
